With UseZoom on and no byte limit set, the label shrinks its font in steps until the text fits the client width. The only lower bound is 1 point. Long text in a narrow label therefore ends up unreadable instead of being clipped or ellipsised at a usable size.

I want a designer-settable minimum zoom font size so shrink-to-fit stops at that size. The same minimum should also limit the scaled small size used past the byte limit. Leaving the setting at its default must keep today's behaviour exactly.

Today the shrink-to-fit branch of OnTextChanged works like this. It takes ZoomDefaultFontSizeInPoint, scales it by the parent's current font size over ZoomParentDefaultFontSizeInPoint, and steps down by 0.2. The loop condition is fontSizeInPoint >= 1. The step is clamped with Math.Max(1, fontSizeInPoint - 0.2f), and an equality test against 1 ends the loop. The floor is a hard-coded 1 in three spots. When nothing fits, the comment says plainly that the 1-point font is kept.

That is the gap. For a label holding a long address or name in a narrow column, 1 point is not a sensible result. A maintainer would rather let the text run past the edge, or use AutoEllipsis, at a size that can still be read. There is no way to say where the shrinking should stop.

I am adding a public float property, ZoomMinSizeInPoint. It follows the pattern of its zoom siblings: a private backing field initialised to 0, DefaultValue(0.0f), a Japanese Description, and an early return when the value is unchanged. Like the others, it is read only in OnTextChanged, so a change shows at the next text change. I am not adding any recomputation on set, because none of the other zoom settings do that.

Zero has to mean "not set", and in the shrink loop it must behave exactly like today's floor of 1. So I add a small private helper, GetZoomMinSizeInPoint. It returns the field when the field is above 0 and 1f otherwise. The loop uses the helper in all three spots where 1 was hard-coded: the loop condition, the clamp in the step, and the equality test that ends the search. Because Math.Max returns its first argument exactly when the stepped value drops below it, the equality test against the same float still ends the loop reliably. That is the same reasoning the current comment gives for 1. Values between 0 and 1 are accepted and really lower the floor, since a Font may be created with any positive size.

One example under the current lines: the default is 10, the parent font 12 and the parent default 10, so the search starts at 12 points. If the text is too wide even at 1 point, the steps go 12, 11.8 and so on down to exactly 1, and the 1-point font is assigned. With ZoomMinSizeInPoint set to 6, the same text steps down to a value clamped to exactly 6, the equality test breaks, and the 6-point font is assigned. With ZoomMinSizeInPoint at 0, the helper returns 1 and the walk is identical to today's.

There is a tempting extra step: start the loop at the larger of the scaled size and the floor, so that a start below the floor still yields the floor. I am deliberately not doing that. ZoomDefaultFontSizeInPoint also defaults to 0, and then the scaled start is 0. Today the loop does not run at all, selectedFont stays null and the font is left alone. Clamping the start would suddenly force a 1-point font onto every label that turned on UseZoom without a default size. So the start stays as it is. If the start is below the floor, the loop condition is false from the outset and the font is untouched, exactly as now.

The other strategy, used when ZoomMaxDispLimit and ZoomSmallSizeInPoint are both set, computes its size directly. It multiplies ZoomSmallSizeInPoint by the parent's font size over ZoomParentDefaultFontSizeInPoint. A parent font that shrinks at run time can push that product below a readable size, so the same floor belongs there too. Here I only clamp when the field is actually set, above 0, rather than going through the helper. Using the helper would clamp a scaled small size below 1 up to 1 even with the setting at 0, and that would change current results. For example, small size 4, parent font 10 and parent default 10 give 4 points today. With the minimum at 6 they give 6, and with the minimum at 0 they still give 4. The existing example in the comment, small 8, parent 15 and parent default 10 giving 12, is unaffected by any floor below 12.

The restore branch sets the font back to ZoomDefaultFontSizeInPoint when the text drops back under the limit. I leave it alone. That value is configured directly, not computed by zooming, and putting a floor on it would be second-guessing an explicit setting.

The setter rejects values that cannot serve as a floor. Negative numbers, NaN and infinities throw ArgumentOutOfRangeException. I write the check so that NaN fails it too: NaN compares false with everything, so a plain value < 0 test would let it through, and then the loop condition would never hold. An infinite floor would make the small-size branch try to build an infinite Font. Throwing at the setter is clearer than failing later inside OnTextChanged.

The UseZoom setter clears ZoomMaxDispLimit and ZoomSmallSizeInPoint when zoom is turned off. Its comment explains that this makes re-enabling start with shrink-to-fit. The floor does not select a strategy, so it is not cleared. It is a user preference that should survive toggling zoom. I update that comment so it says this and does not imply that everything zoom-related is reset.

Several comments become false or incomplete and need mending. The class header says the font is stepped down "until the text fits", and it should now mention the floor. The loop comments name 1 point as the stopping point. The "if nothing fits, the 1-point font is kept" comment must say the floor is kept instead. The ZoomSmallSizeInPoint getter comment describes that value before parent scaling, and should note that the floor can still raise the result. The strategy comment above the byte-limit branch should say that the scaled small size is held at the minimum when one is set.

Nothing outside the zoom path changes. Callers that create labels, set AutoSize, read PreferredWidth and PreferredHeight, or subclass SSLabel never touch the new property. With the default of 0 they get byte-for-byte the same font decisions. The property is new, so no existing name is renamed or retyped, and designer files that never serialised it stay valid.

A test should pin down four cases. First, with UseZoom on, a parent attached, parent default 10 and default 10, a very long text in a narrow label ends at exactly 1 point when the minimum is 0 and at exactly 6 points when it is 6. Second, with ZoomDefaultFontSizeInPoint left at 0, the font is unchanged regardless of the minimum. Third, in the byte-limit branch, a scaled small size of 4 becomes 6 with a minimum of 6 and stays 4 with the minimum at 0. Fourth, setting -1 or float.NaN throws ArgumentOutOfRangeException.

@@ -6,8 +6,9 @@
  * SetBoundsCore uses them in place of a changed width or height; during that call the _nowSizing
  * flag makes AutoSize read false. With UseZoom on, each text change recomputes the font size: it
  * either switches to a fixed small size past a byte limit or steps the size down until the text
- * fits the client width. The SSIDrawControl members let callers run the same painting on a
- * Graphics they supply.
+ * fits the client width, stopping at ZoomMinSizeInPoint (1 point when that is 0). When
+ * ZoomMinSizeInPoint is set it also holds the scaled small size up. The SSIDrawControl members let
+ * callers run the same painting on a Graphics they supply.
  */
 using System;
 using System.Collections.Generic;
@@ -727,13 +728,22 @@
                         // SSStringUtils.GetStringBytes chooses the font size. Past the limit, the
                         // small size is scaled by the parent's current font size over
                         // ZoomParentDefaultFontSizeInPoint; small size 8, parent font 15 and
-                        // parent default 10 give 12 points. Otherwise the font is shrunk until the
-                        // text fits, in the branch below.
+                        // parent default 10 give 12 points. When ZoomMinSizeInPoint is set, a
+                        // scaled size below it is raised to it. Otherwise the font is shrunk until
+                        // the text fits, in the branch below.
                         if (ZoomMaxDispLimit != 0 && this.ZoomSmallSizeInPoint != 0)
                         {
                             if (SSStringUtils.GetStringBytes(this.Text) > ZoomMaxDispLimit)
                             {
                                 sizeInPoint = this.ZoomSmallSizeInPoint * this.Parent.Font.SizeInPoints / _zoomParentDefaultFontSizeInPoint;
+
+                                // Only an explicitly set minimum is applied here, so a minimum of
+                                // 0 leaves the scaled size exactly as computed.
+                                if (this._zoomMinSizeInPoint > 0 && sizeInPoint < this._zoomMinSizeInPoint)
+                                {
+                                    sizeInPoint = this._zoomMinSizeInPoint;
+                                }
+
                                 Font newFont = new Font(this.Font.FontFamily, sizeInPoint, this.Font.Style, GraphicsUnit.Point, this.Font.GdiCharSet, this.Font.GdiVerticalFont);
                                 this.Font = newFont;
                             }
@@ -763,14 +773,19 @@
                                     // default 10 starts at 12 points.
                                     sizeInPoint = _zoomDefaultFontSizeInPoint * this.Parent.Font.SizeInPoints / _zoomParentDefaultFontSizeInPoint;
 
+                                    // The search never goes below this size. The start is not
+                                    // raised to it: a start below the minimum skips the loop and
+                                    // leaves the font as it is.
+                                    float minSizeInPoint = this.GetZoomMinSizeInPoint();
+
                                     // Empty text is measured as a single placeholder character, so
                                     // the search still produces a size.
                                     string targetString = string.IsNullOrEmpty(this.Text) ? "■" : this.Text;
 
                                     // The size steps down by 0.2 points. Math.Max clamps the last
-                                    // step to exactly 1, so the equality test below ends the loop
-                                    // at 1 point even if the text never fits.
-                                    for (float fontSizeInPoint = sizeInPoint; fontSizeInPoint >= 1; fontSizeInPoint = Math.Max(1, fontSizeInPoint - 0.2f))
+                                    // step to exactly the minimum, so the equality test below ends
+                                    // the loop at the minimum even if the text never fits.
+                                    for (float fontSizeInPoint = sizeInPoint; fontSizeInPoint >= minSizeInPoint; fontSizeInPoint = Math.Max(minSizeInPoint, fontSizeInPoint - 0.2f))
                                     {
                                         selectedFont = new Font(
                                             this.Font.FontFamily.Name,
@@ -793,14 +808,14 @@
                                             targetLength = size.Width;
                                         }
 
-                                        if (fontSizeInPoint == 1)
+                                        if (fontSizeInPoint == minSizeInPoint)
                                         {
                                             break;
                                         }
 
                                         // The first size whose width is strictly narrower than the
-                                        // client width is kept; if nothing fits, the 1-point font
-                                        // is kept.
+                                        // client width is kept; if nothing fits, the font at the
+                                        // minimum size is kept.
                                         if (this.ClientSize.Width > targetLength)
                                         {
                                             break;
@@ -890,7 +905,8 @@
             {
                 // Turning zoom on also turns AutoSize and WordWrap off, so fitting is done against
                 // a fixed width on one line. Turning it off clears ZoomMaxDispLimit and
-                // ZoomSmallSizeInPoint, so enabling zoom again starts with shrink-to-fit. The font
+                // ZoomSmallSizeInPoint, so enabling zoom again starts with shrink-to-fit.
+                // ZoomMinSizeInPoint is kept, because it does not choose the strategy. The font
                 // is neither restored nor recomputed here.
                 if (_useZoom == value)
                 {
@@ -947,8 +963,8 @@
         {
             get
             {
-                // Point size used past ZoomMaxDispLimit, before the parent scaling; 0 selects
-                // shrink-to-fit.
+                // Point size used past ZoomMaxDispLimit, before the parent scaling and before
+                // ZoomMinSizeInPoint is applied; 0 selects shrink-to-fit.
                 return _zoomSmallSizeInPoint;
             }
             set
@@ -960,6 +976,50 @@
 
                 this._zoomSmallSizeInPoint = value;
             }
+        }
+
+        private float _zoomMinSizeInPoint = 0;
+
+        /// <summary>
+        /// ズーム時に縮小される最小のポイント単位のフォントサイズを取得または設定します。
+        /// </summary>
+        [Description("ズーム時に縮小される最小のポイント単位のフォントサイズを取得または設定します(0の場合は1ポイントまで縮小します)。")]
+        [DefaultValue(0.0f)]
+        public float ZoomMinSizeInPoint
+        {
+            get
+            {
+                // Floor for the sizes the zoom computes; 0, the default, keeps shrink-to-fit
+                // stopping at 1 point and leaves the scaled small size unclamped. It is read only
+                // in OnTextChanged, so a change shows at the next text change.
+                return _zoomMinSizeInPoint;
+            }
+            set
+            {
+                // A negative, NaN or infinite floor cannot end the search or build a font, so it
+                // is rejected here rather than failing later in OnTextChanged.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "0 以上の有限な値を指定してください。");
+                }
+
+                if (_zoomMinSizeInPoint == value)
+                {
+                    return;
+                }
+
+                this._zoomMinSizeInPoint = value;
+            }
+        }
+
+        /// <summary>
+        /// 縮小時に使用する最小のフォントサイズを取得します。
+        /// </summary>
+        /// <returns>最小のフォントサイズ。</returns>
+        private float GetZoomMinSizeInPoint()
+        {
+            // 0 means no minimum was set, which keeps the 1-point floor of shrink-to-fit.
+            return this._zoomMinSizeInPoint > 0 ? this._zoomMinSizeInPoint : 1f;
         }
 
         #region SSIDrawControl メンバ
